Dropping a snippet always ends with the inspector opening on the Data tab for the newly inserted query. That suits a single drop, but it gets in the way when someone places several snippets in a row and only wants them in the document. Let whoever starts a drag choose, for that drag alone, that the drop should import and insert the snippet and select its content control without bringing up the inspector. Drags started the way they are today must behave exactly as now, and the choice must not carry over to the next drag.

As things stand, the callback that runs after an import treats every drop alike. When a client query was imported, it runs that query as an insert, selects its content control, and calls `ShowInspector` with an option whose `ActiveTab` is `Data`. Nothing in that path can be varied: `OnDragBegin` accepts only the snippet, so the code that starts the drag has no way to say what should follow the insert. Someone laying out a document from several snippets gets the inspector after each one.

The choice belongs to the drag, not to the behaviour object as a whole. The controller keeps its behaviour in a readonly field, so a setting on the object would apply to every later drag until somebody remembered to put it back. `OnDragBegin` already records per-drag state and clears leftovers first, and `Reset` already wipes that state, so one more value fits there naturally. It also lets a caller decide at the moment of dragging, for instance from a modifier key, though wiring up such a gesture is a separate matter.

I prefer a small enum, `SnippetDropFollowUp`, to a boolean. A call passing `SelectControl` explains itself, while a bare `false` does not. Its first member, `ShowInspector`, is what happens today, and being the zero value it is also what a freshly constructed behaviour starts with. The existing one-argument `OnDragBegin` stays as its own method and forwards `ShowInspector`. The controller calls it with just the snippet, so that call still compiles and gets the same outcome, and keeping the signature also spares assemblies that are already built against it.

The delicate part is timing. The header says state is cleared after a completed import, and the import is given a callback, which may well run later than the call that starts it; whether it really does depends on the import behaviour and would have to be checked there. If the callback read the `FollowUp` property directly, a late callback would find it already back at `ShowInspector`, and the inspector would open despite the request. So I copy the value into a local before the callback is built, and the lambda captures that. This is right whether the import finishes at once or later, and it also means a new drag begun meanwhile cannot change the outcome of the previous drop.

In the callback, only the inspector depends on the choice. `RunQuery` and `SelectControl` still happen for both values, because selecting the control shows the user where the snippet landed. The option object is now built after `SelectControl` instead of before it, inside the condition, since it has no purpose when the inspector stays away. That looks like a plain settings object, so the move should make no difference. When no client query was imported, the whole block is skipped as before and the follow-up has no effect.

Take a drag begun with `OnDragBegin(snippet)` whose import yields one client query. Under the present lines the query is inserted, its control is selected and the inspector opens on Data; under the new lines `followUp` is `ShowInspector` and the same three things happen. Take the same snippet begun with `OnDragBegin(snippet, SnippetDropFollowUp.SelectControl)`. Today that cannot be expressed at all; afterwards the insert and the selection take place and `ShowInspector` is never called.

`Reset` has to restore the default along with clearing the snippet and the drop info. Strictly, every `OnDragBegin` assigns the value anyway, so a stale one could not reach the next drag, but leaving one of three per-drag values behind would make the cleared state misleading. The header comment also needs correcting, because it says the inspector always opens.

Tests should pin down three things. A one-argument drag still shows the inspector on the Data tab. A `SelectControl` drag runs the insert and selects the control without showing the inspector, including when the import callback is held back until after the drop call has returned. And a one-argument drag following a `SelectControl` drag shows the inspector again.

@@ -2,9 +2,10 @@
  * Coordinates dropping a snippet into the host application: starting a drag records the snippet,
  * and both the drop and the end of the drag try to finish the operation. Work happens only once
  * both the snippet and the drop info are present. It then asks the add-in for a drop runner,
- * imports the snippet, runs the first imported client query as an insert and opens its inspector
- * on the Data tab. State is cleared after a completed import or a cancel, so whichever of the drop
- * and drag-end calls comes second finds nothing to do.
+ * imports the snippet, runs the first imported client query as an insert and selects its content
+ * control. The inspector then opens on the Data tab, unless the drag was begun with a follow-up
+ * that leaves the inspector alone. State is cleared after a completed import or a cancel, so
+ * whichever of the drop and drag-end calls comes second finds nothing to do.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,17 @@
 
 namespace CyriRen.Atlas6.Controls.MVM
 {
+    /// <summary>
+    /// What happens once a dropped snippet has been imported and inserted.
+    /// </summary>
+    public enum SnippetDropFollowUp
+    {
+        /// <summary>Select the content control and open the inspector on the Data tab.</summary>
+        ShowInspector,
+        /// <summary>Only select the content control.</summary>
+        SelectControl
+    }
+
     public class SnippetDragDropBehaviour
     {
         private AtlasController Atlas { get; set; }
@@ -35,16 +47,28 @@
         /// </summary>
         public void OnDragBegin(AtlasSnippet snippet)
         {
+            OnDragBegin(snippet, SnippetDropFollowUp.ShowInspector);
+        }
+
+        /// <summary>
+        /// Same as above, but chooses what follows the insert. The choice holds for this drag only.
+        /// </summary>
+        public void OnDragBegin(AtlasSnippet snippet, SnippetDropFollowUp followUp)
+        {
             Reset();
             Snippet = snippet;
+            FollowUp = followUp;
         }
         private void Reset()
         {
             Snippet = null;
             AppDrop = null;
+            FollowUp = SnippetDropFollowUp.ShowInspector;
         }
 
         private AtlasSnippet Snippet { get; set; }
+
+        private SnippetDropFollowUp FollowUp { get; set; }
 
         public void OnDragEnd()
         {
@@ -66,6 +90,9 @@
                 if (dropRunner == null)
                     return;
 
+                // Copied here because the state may already be cleared when the import finishes.
+                var followUp = FollowUp;
+
                 // Runs after the import finishes; QueryInSelection is assigned even when no
                 // ClientQuery was imported, so it may become null.
                 Action<System.Collections.Generic.IList<IQuery>> afterImport = (queries) =>
@@ -76,13 +103,16 @@
                     if (imported != null)
                     {
                         Atlas.RunQuery(dropRunner, new CommonClient.AddIn.Common.RunQueryParameter(imported).SetInsert());
-                        var option = new Inspectors.ShowInspectorOption(true, true)
+                        Atlas.Core.SelectControl(imported.ContentControlTitle);
+                        if (followUp == SnippetDropFollowUp.ShowInspector)
                         {
-                            ActiveTab = Inspectors.InspectorTab.Data,
-                            IsSnippet = false
-                        };
-                        Atlas.Core.SelectControl(imported.ContentControlTitle);
-                        Atlas.ActiveNavigation.ShowInspector(imported, option);
+                            var option = new Inspectors.ShowInspectorOption(true, true)
+                            {
+                                ActiveTab = Inspectors.InspectorTab.Data,
+                                IsSnippet = false
+                            };
+                            Atlas.ActiveNavigation.ShowInspector(imported, option);
+                        }
                     }
                 };
                 Atlas.CreateImportBehaviour(afterImport).Import(Atlas, Snippet);
